PropRotator says the same things twice and takes detours to say them. The forward and backward step methods carry the same loop and differ only in the sign of the speed. Start tracks failure through a success flag set in two nested branches, far from where it is acted on, and both error messages repeat the same prefix. Please tidy this so each rule is stated once and the startup checks read straight down. Spin direction, angles, error texts, the disabling of a misconfigured component and all public members must stay exactly as they are.

The awkward part of this component is not what it does but how many times it says it. RotateStepForward and RotateStepBackward each loop over propellerTransforms and call Rotate with rotationVector, a speed and Time.deltaTime. The only difference is that one passes propellerSpeed and the other passes its negation. Anyone who adjusts how a step is scaled has to remember to do it in both, and forgetting one would make forward and backward steps stop cancelling out.

Start has a different problem. It begins with success set to true, opens a branch for the case where the aircraft is assigned, searches, checks the index, and may set success to false there. The else branch sets it to false again for the missing aircraft. Only at the bottom does the flag turn into the one effect that matters, which is setting enabled to false. To learn what happens when no aircraft is assigned, I have to skip past the whole search, find the else, and then follow the flag down to the end.

That disabling is essential, so I want it to be obvious. Update starts by reading _visibleStates from the aircraft with no check of its own, and it later indexes ComponentStates with the stored position. Both failures must therefore end with the component disabled. I prefer a single private method that logs the problem and disables the component, so that a failure cannot be logged without its consequence. Both messages start with the object name followed by "Prop Rotator", so that prefix belongs in the method too, and each call supplies only the rest of the sentence.

With that in place, Start can deal with the missing aircraft first and leave. The search then sits one level shallower. When a part matches, the index is stored and the method returns, and if the loop runs out, the only remaining meaning is that nothing matched, so the error goes there. The present check for a negative index becomes unnecessary, because reaching the end of the loop already says the same thing. The index field probably starts at a negative value, since the present check depends on that, and on a failed search I leave it untouched just as today.

I considered moving the search into its own method that returns an index. It would work, but Start would then need to store the result and test it for a negative value again, which brings back one of the steps I am trying to remove. The search has one user and is short, so an early return inside Start is the lighter choice. Keeping the flag and merely swapping the branches would leave the distance between cause and effect in place.

Take a concrete search: three damageable parts where the second and third both have the configured type. Today the loop stores 1 and breaks, the index is not negative, success remains true, and the component stays enabled. In the new form the loop stores 1 and returns, with the same outcome. If none of the three match, today's code logs the "did not find damage part of type" error and disables the component through the flag. The new code falls out of the loop and does both directly, with the same text. An empty collection follows that same path in both forms.

For the step methods, I want one private method that takes a speed and does the rotating, with the two public methods passing propellerSpeed and its negation. With rotationVector at its default of (0, 0, 1), a propellerSpeed of 720 and a frame of 0.02 seconds, forward turns each propeller by about 14.4 degrees around Z and backward by about -14.4. The multiplication order stays vector, then speed, then delta time, so the floating-point result is the same as well. The step is the same for every transform, so it can be worked out once before the loop.

Another option would be to have RotateStepBackward flip propellerSpeed, call the forward method and flip it back. That mutates a public inspector field for the sake of a sign, which is worse than the duplication. A boolean direction argument would only add a branch. A signed speed needs neither. The comment explaining that a step depends on when and how often it is called applies to both directions, so it moves to the shared method.

RenderPropToTime has a smaller version of the same repetition: it converts the same Euler vector to a quaternion for every propeller. The rotation is one value for the whole call, so I build it before the loop and assign it inside. At 720 and a time of 0.125 the angle is 90 degrees around Z, before and after. The existing comment about every propeller getting the same absolute angle then matches the code more literally.

In Update, the damage check is held in a boolean and the time in a local, each used exactly once right afterwards. Testing the status directly and passing the time straight to RenderPropToTime says the same in fewer steps. One subtle shift is that PhysicsStates.Time is now read only when the engine is not destroyed. That is probably plain state data, so skipping the read should have no effect, but it is worth confirming that it is not a property with side effects.

Compatibility is simple as long as the public surface stays put. Aircraft keeps a list of PropRotator objects and iterates over it, so the type and its public methods keep their names and signatures. Nothing serialized is renamed either, so values set in the inspector carry over. The new methods are private and therefore add nothing that other code could come to rely on.

A test should pin down the behaviour that a slip here would break. A component without an aircraft, and one whose aircraft has no matching part, should each log their exact present message once and end up disabled. With two matching parts, the first should decide whether the propellers turn. A forward step followed by a backward step with the same delta time should return a propeller to its starting pose within floating-point tolerance, and RenderPropToTime should give every propeller the same local rotation whatever its earlier pose.

@@ -29,40 +29,36 @@
     public Vector3 rotationVector = new Vector3(0,0,1);
 
     private void Start(){
-        bool success = true;
-        if (_ref_parentAircraft != null)
+        if (_ref_parentAircraft == null)
         {
-            var damageComponents = _ref_parentAircraft._damageableComponents;
+            DisableWithError("does not have a Parent Aircraft assigned");
+            return;
+        }
 
-            for (int i = 0; i < damageComponents.Count; i++)
+        var damageComponents = _ref_parentAircraft._damageableComponents;
+
+        for (int i = 0; i < damageComponents.Count; i++)
+        {
+            // The first component whose type matches wins, so any later matching parts are
+            // ignored.
+            if (damageComponents[i]._definition.PartType == _param_parentEngineType)
             {
-                // The first component whose type matches wins, so any later matching parts are
-                // ignored.
-                if (damageComponents[i]._definition.PartType == _param_parentEngineType)
-                {
-                    _state_parentEngineComponentIdx = i;
-                    break;
-                }
-            }
-
-            if (_state_parentEngineComponentIdx < 0)
-            {
-                Debug.LogError($"{gameObject.name} Prop Rotator did not find damage part of type: {_param_parentEngineType.ToString()}");
-                success = false;
+                _state_parentEngineComponentIdx = i;
+                return;
             }
         }
-        else
-        {
-            Debug.LogError($"{gameObject.name} Prop Rotator does not have a Parent Aircraft assigned");
-            success = false;
-        }
 
-        if (!success)
-        {
-            // Disabling the component stops Unity from calling Update.
-            this.enabled = false;
-        }
+        DisableWithError($"did not find damage part of type: {_param_parentEngineType.ToString()}");
     }
+
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError($"{gameObject.name} Prop Rotator {problem}");
+
+        // Disabling the component stops Unity from calling Update.
+        this.enabled = false;
+    }
+
     void Update()
     {
         AircraftGameplayStates gameplayState = _ref_parentAircraft._visibleStates;
@@ -74,12 +70,9 @@
         {
             // This indexes ComponentStates with a position found in _damageableComponents, so it
             // expects both lists to use the same order.
-            bool hasValidDamageState = damageState.ComponentStates[_state_parentEngineComponentIdx].Status != DamageStatus.Destroyed;
-            float streamTime = gameplayState.PhysicsStates.Time;
-
-            if (hasValidDamageState)
+            if (damageState.ComponentStates[_state_parentEngineComponentIdx].Status != DamageStatus.Destroyed)
             {
-                RenderPropToTime(streamTime);
+                RenderPropToTime(gameplayState.PhysicsStates.Time);
             }
         }
     }
@@ -89,29 +82,33 @@
         // For example, a propellerSpeed of 720 and a time of 0.5 give 360 degrees around
         // rotationVector, which is the Z axis by default.
         float propRotZ = propellerSpeed * time;
-        Vector3 propRotVec = rotationVector * propRotZ;
+        Quaternion propRotation = Quaternion.Euler(rotationVector * propRotZ);
 
         foreach (var prop in propellerTransforms)
         {
             // This overwrites the local rotation outright, so every propeller gets the same
             // absolute angle regardless of its previous pose.
-            prop.localRotation = Quaternion.Euler(propRotVec);
+            prop.localRotation = propRotation;
         }
     }
 
     public void RotateStepForward(){
-        foreach (var item in propellerTransforms)
-        {
-            // Rotates relative to the current pose and scales by Time.deltaTime, so the result
-            // depends on when and how often this is called.
-            item.Rotate(rotationVector * propellerSpeed * Time.deltaTime);
-        }
+        RotateStep(propellerSpeed);
     }
 
     public void RotateStepBackward(){
+        RotateStep(-propellerSpeed);
+    }
+
+    private void RotateStep(float speed)
+    {
+        // Rotates relative to the current pose and scales by Time.deltaTime, so the result
+        // depends on when and how often this is called.
+        Vector3 step = rotationVector * speed * Time.deltaTime;
+
         foreach (var item in propellerTransforms)
         {
-            item.Rotate(rotationVector * -propellerSpeed * Time.deltaTime);
+            item.Rotate(step);
         }
     }
 }
